The hardware revision of a module that is not available is hidden, yet it can still be marked device-writable when online and unlocked. Make device writability depend on module availability too, so that a hidden revision is never offered for writing to the device.

Visibility and printability follow the byte flag in the first argument, which must equal 1. Device writability is worked out separately: it looks only at bits 256 and 512 of the second argument and at whether the parameter is online. The two decisions never meet, so a revision can be hidden because its module is absent and still carry a writable flag. That combination makes little sense for a value that belongs to hardware that is not there.

The availability flag is already at hand in this method as _mDI_ModuleAvailable_2, so the writability step can consult it directly. I test the flag rather than read IsVisible back from the data object, because the flag is the actual input and the result then does not hang on an output property that something else might also set. Putting the availability test first, with the existing bit test as the alternative, leaves the locking condition exactly as it reads today. It also leaves the arguments alone: both places that declare this dependency already pass MDI_ModuleAvailable_2 and STD_LockingState_1, so neither needs to change.

Take availability 0, bit set 0 and the parameter online. At present both bits are clear, so the revision ends up writable although it is hidden; with the new rule it ends up not writable. With availability 1 and the same other inputs it is writable before and after. With availability 1 and a bit set of 512 it is not writable in either case. Any flag value other than 1, such as 2, counts as not available, which matches the rule used for visibility.

The second argument is still checked before the decision, even for an absent module, so that calculation keeps the same demands on its inputs. The comments describing the writability rule have to mention availability as well, or they become wrong. A test should pin down the hidden, online, unlocked case as not writable, and the available, online, unlocked case as writable, along with 256, 512 and 768 staying not writable for an available module. Whether any screen or download routine relies on a hidden revision being writable still has to be checked, though that is probably not the case.

@@ -1,9 +1,10 @@
 /*
  * Sets the view, print and device-write flags of an ASCII string object that holds a hardware
  * revision. Visibility and printability follow a byte flag in the first argument, which must equal
- * 1. Device writability is then decided from a 16-bit bit set in the second argument together with
- * whether the parameter is online. CheckAttribute is called with "Validity" after the visibility
- * step and with "Handling" after the writability step.
+ * 1. Device writability is then decided from that same flag, a 16-bit bit set in the second
+ * argument and whether the parameter is online, so a hidden revision is never device-writable.
+ * CheckAttribute is called with "Validity" after the visibility step and with "Handling" after
+ * the writability step.
  */
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
@@ -38,10 +39,15 @@
             calcInfo.CheckAttribute(_mDI_ModuleHardwareRevision_2, "Validity");
             Log.Debug(this, $"Parameter: MDI_ModuleHardwareRevision_2 start WriteProtection Dependency");
             calcInfo.CheckArgument(mDI_ModuleHardwareRevisionStandardWP_2);
-            // Writing is allowed only when bit 8 (256) and bit 9 (512) are both clear and the
-            // parameter is online; for example, Value 0 online gives writable, while 256, 512 or
-            // 768 give not writable whether online or not.
-            if (((mDI_ModuleHardwareRevisionStandardWP_2.Value & 256) != 256) && ((mDI_ModuleHardwareRevisionStandardWP_2.Value & 512) != 512))
+            // Writing is allowed only when the module is available, bit 8 (256) and bit 9 (512) are
+            // both clear and the parameter is online; for example, with the module available, Value 0
+            // online gives writable, while 256, 512 or 768 give not writable whether online or not.
+            // Without the module the revision is not writable, whatever the bit set holds.
+            if (_mDI_ModuleAvailable_2.Value != (byte)1)
+            {
+                _mDI_ModuleHardwareRevision_2.IsDeviceWritable = false;
+            }
+            else if (((mDI_ModuleHardwareRevisionStandardWP_2.Value & 256) != 256) && ((mDI_ModuleHardwareRevisionStandardWP_2.Value & 512) != 512))
             {
                 if (!calcInfo.IsParameterOnline(_mDI_ModuleHardwareRevision_2))
                 {
